Rebuilding a hero's storage can move items that have no reason to move. If an item's saved place is no longer usable, it may be given cells that a later item in the same backpack or stash still validly holds. That later item is then pushed elsewhere, and the shuffle can run through the whole grid.

An item whose saved place still fits should stay there wherever it stands in the list. Only the others should be relocated, even if that changes which backpack items spill into the stash. Keep the order of the stored lists, and keep spilling backpack overflow into the stash.

Recover empties both grids and puts the items back one at a time in list order. For each item it asks ItemCatalog.Fits whether the saved position works against what has been placed so far, and if not it searches for room on the spot. Deciding and searching happen in the same loop, and that is the root of the problem. When the search runs, the items further down the list are not in the grid yet, so their cells look free.

The result is that keeping a position depends on list order and not only on whether the position is valid. An item with a bad position near the front can be handed the cells of a perfectly good item near the back. When the loop reaches the second item, Fits fails because of the newcomer, and the second item is searched for in turn. It can then take a third item's cells, and so on. Nothing is lost, but a player's arrangement gets scrambled because of one bad entry.

A small backpack case shows it. Say the list holds A, two by two, saved at column 9 of row 0, and B, two by two, saved at column 0 of row 0. A sticks out past a ten-wide grid, so it does not fit. FindSpace probably scans from the top left, so under the present lines A lands at (0,0), B no longer fits and goes to (2,0). Both have moved, although only A was wrong. With the new lines B is settled at (0,0) first, and A then finds (2,0).

The stash is worse, because Recover sets storageRecoveryRows back to zero before placing anything. An item saved in a recovery row is therefore out of range at the start of every rebuild. Take a stash of ten rows filled with a hundred single-cell items in reading order, plus an extra one saved at (0,10) that happens to come first in the list. Today the extra item would take (0,0), the item from (0,0) would take (1,0), and the shift would run to the end until the last one is pushed into a new recovery row. With the new lines all hundred stay, and only the extra item asks for a recovery row, landing at (0,10) again.

The cure is to split the work into two passes per grid. KeepPositions walks the saved list, normalizes each item, adds it to the grid if its saved position fits, and returns the rest. Only after that does Recover look for room for the returned items. By then every item that can keep its place is in the grid, so a search cannot offer those cells to anyone else. Two saved items that overlap are still resolved as now: the earlier one keeps the spot and the later one is relocated.

I consider checking candidate cells against the unplaced items during the search, but that would mean teaching FindSpace about reservations, or passing it a merged list in which some entries are themselves invalid. Sorting the list so that good items come first has a similar flaw, since whether an item is good depends on which others have been accepted. Two passes use Fits and FindSpace exactly as they are called today and need nothing new from ItemCatalog.

Normalizing has to stay ahead of the fit check, because a repaired width or height decides whether the saved position works. It also has to happen once per item, since a second call would find the uid already in ids and replace it for no reason. Keeping it inside KeepPositions satisfies both. The backpack list still goes through before the stash list, so when a uid is duplicated between the two, the backpack item still keeps it and the stash item gets the fresh one.

The second stash pass needs one more look at the saved position. When one displaced item makes RecoverySpace add a row, a later displaced item saved in that row may be in range again. The present loop gets this right because it tests Fits against the current StashCapacityRows each time, so I keep that test in the second pass. For example, if the first displaced item opens row 10 and takes (0,10), another one saved at (5,10) stays where it was. The backpack needs no such retry, since nothing in its loop adds rows and its cells only fill up.

Placing in two passes would leave the kept items at the front of each list and the relocated ones behind them. The save code and the inventory screen probably walk these lists, and the order also decides who wins an overlap on the next rebuild, so I do not want it to drift. After each grid is settled, Recover clears the list and refills it from the copy it took at the start, skipping the backpack items that went to overflow. Overflow is still placed after all the stash items and appended at the end.

One consequence is worth accepting openly. Because kept items now hold their cells, a large displaced backpack item may find no gap where it would earlier have pushed smaller ones aside, and it then goes to the stash. The reverse can happen too. I think that is the right trade: the item with the unusable position is the one that travels, and the stash can always grow to take it.

Callers see no difference in how they call this. The hero loading code passes the saved row count and the playtest bot passes 999 and 0, and the signature stays the same. I also leave the reset of the recovery rows to zero alone, so a wild saved count still cannot inflate the stash. RecoverySpace is used by the hero code as well, so its behaviour stays put and only its comment gains a warning about calling it before items are settled.

A test should put an invalid item ahead of a valid one in the backpack and check that the valid one's position is unchanged. The same check belongs on a full stash with its recovery-row item listed first, where all the ordinary items must stay and one extra row must appear. It should also compare the uid sequence of both lists before and after, and run Recover twice to confirm that the second run moves nothing. Finally, a backpack with too little room should still send its surplus to the end of the stash list.

@@ -2,8 +2,10 @@
  * Sells up to three capacity tiers each for a hero's backpack and stash, and re-lays stored items
  * after capacity changes. TryBuy checks Reason, charges gold, raises the tier and saves; if the
  * save throws, it restores every value it touched. Recover rebuilds both grids from copies, giving
- * each item a unique uid and an in-range size. It keeps positions that still fit and moves
- * backpack overflow into the stash, which RecoverySpace grows by recovery rows.
+ * each item a unique uid and an in-range size. In each grid it first settles every item whose
+ * saved position still fits, then finds room for the others, so relocated items never push out
+ * settled ones. Backpack overflow moves into the stash, which RecoverySpace grows by recovery
+ * rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +69,10 @@
             return true;
         }
 
-        // Re-places every stored item; backpack items that no longer fit
-        // go to the stash, which gains recovery rows as needed.
+        // Re-places every stored item. Items whose saved position still fits
+        // stay there wherever they stand in the list; only the others move.
+        // Backpack items that find no room go to the stash, which gains
+        // recovery rows as needed. Both lists keep their saved order.
         public static void Recover(Hero hero, int savedRecoveryRows = 0)
         {
             List<Item> oldBackpack = new List<Item>(hero.backpack), oldStash = new List<Item>(hero.stash), overflow = new List<Item>();
@@ -79,21 +83,33 @@
             hero.backpack.Clear(); hero.stash.Clear();
             // Recovery rows are rebuilt from zero and grow again only as RecoverySpace needs them.
             hero.storageRecoveryRows = 0;
-            foreach (Item item in oldBackpack)
+            // Every position that can be kept is settled before any search, so a relocated item
+            // only lands in cells that no other item is keeping.
+            List<Item> displacedBackpack = KeepPositions(hero, false, oldBackpack, ids);
+            foreach (Item item in displacedBackpack)
             {
-                Normalize(item, ids);
-                // A saved position is kept if it still fits; otherwise FindSpace searches, and x <
-                // 0 means no room was found.
-                Vector2Int at = ItemCatalog.Fits(hero.backpack, item, item.at, hero.BackpackCapacityRows, "") ? item.at : ItemCatalog.FindSpace(hero.backpack, item, hero.BackpackCapacityRows);
+                // x < 0 means no room was found.
+                Vector2Int at = ItemCatalog.FindSpace(hero.backpack, item, hero.BackpackCapacityRows);
                 if (at.x < 0) { overflow.Add(item); continue; }
                 item.at = at; hero.backpack.Add(item);
             }
-            foreach (Item item in oldStash)
+            // Items were settled out of list order, so the list is refilled in its saved order.
+            hero.backpack.Clear();
+            foreach (Item item in oldBackpack)
             {
-                Normalize(item, ids);
+                if (!overflow.Contains(item)) { hero.backpack.Add(item); }
+            }
+            List<Item> displacedStash = KeepPositions(hero, true, oldStash, ids);
+            foreach (Item item in displacedStash)
+            {
+                // A recovery row added for one item can bring a later item's saved row back into
+                // range, so the saved position is tried once more before searching.
                 Vector2Int at = ItemCatalog.Fits(hero.stash, item, item.at, hero.StashCapacityRows, "") ? item.at : RecoverySpace(hero, item);
                 item.at = at; hero.stash.Add(item);
             }
+            // Every original stash item has a place by now; restore the saved order here too.
+            hero.stash.Clear();
+            foreach (Item item in oldStash) { hero.stash.Add(item); }
             // Overflow is placed last, after every original stash item, so stash items get first
             // claim on their old spots.
             foreach (Item item in overflow)
@@ -104,7 +120,8 @@
         }
 
         // Finds stash room for the item, adding recovery rows until it fits.
-        // The caller adds the item to the stash.
+        // The caller adds the item to the stash. Only items already in the
+        // stash are respected, so settle those that keep their place first.
         public static Vector2Int RecoverySpace(Hero hero, Item item)
         {
             NormalizeDimensions(item);
@@ -112,6 +129,25 @@
             // Each failed search adds one recovery row and tries again until room is found.
             while (at.x < 0) { hero.storageRecoveryRows++; at = ItemCatalog.FindSpace(hero.stash, item, hero.StashCapacityRows); }
             return at;
+        }
+
+        /// <summary>
+        /// Normalizes the saved items and adds those whose saved position still fits to the chosen
+        /// grid. Returns the others in list order, not yet placed. Where two saved items overlap,
+        /// the earlier one keeps the spot.
+        /// </summary>
+        static List<Item> KeepPositions(Hero hero, bool stash, List<Item> saved, HashSet<string> ids)
+        {
+            var grid = stash ? hero.stash : hero.backpack;
+            int rows = stash ? hero.StashCapacityRows : hero.BackpackCapacityRows;
+            List<Item> displaced = new List<Item>();
+            foreach (Item item in saved)
+            {
+                // Sizes are repaired first, since they decide whether the position still fits.
+                Normalize(item, ids);
+                if (ItemCatalog.Fits(grid, item, item.at, rows, "")) { grid.Add(item); } else { displaced.Add(item); }
+            }
+            return displaced;
         }
 
         /// <summary>
